When the separate-thread DNS service cannot be created, the loader is meant to use direct lookup instead, but that only works for some failures. Others, such as a loaded class that is not a DNS service, escape as exceptions, and a missing constructor is passed over silently. When a constructor throws, the logged error hides the real reason. isFallback also answers true when direct could not be created either. We want every creation failure to lead to the fallback and be reported with its actual cause, an error stating that direct is in use, and isFallback true only when it is.

The contract I read from createDnsService is simple: if the separate-thread service comes back null, direct is tried in its place. So null is the only signal that starts the fallback. Anything that leaves createDnsServiceGeneral as an exception skips the fallback altogether, and the agent ends up with neither service. The question is therefore which failures really turn into null today.

The present method has three steps, each with its own list of expected exceptions. Loading the class handles only TypeLoadException. Looking up the constructor handles SecurityException and MissingMethodException. Invoking it handles ArgumentException, MethodAccessException, UnauthorizedAccessException and TargetInvocationException. Those seven handlers all do the same thing: write an error, write a debug entry, and let the method return null.

The lists have gaps. The cast to IDnsService sits inside the last try, but an InvalidCastException matches none of its four handlers. A MemberAccessException for an abstract class is not caught either, because MethodAccessException is a narrower type. A TypeInitializationException is not a TypeLoadException, and a missing or unloadable assembly usually shows up as a file exception, which is not one either. What exactly ClassGlue.forName throws in that last case I still have to check, but I do not want the fallback to hang on the answer.

The second gap is the opposite one. When the constructor lookup returns null rather than throwing, the method returns null without a word. The fallback does run in that case, yet nothing explains why the configured service is missing. Reporting and falling back belong together, so this branch has to go through the same path as the rest.

The third weakness is the text. For a TargetInvocationException the error uses e.Message, and that is the wrapper's message, not the constructor's. Say errorString is "Error while loading direct " and the constructor throws an InvalidOperationException with the message "no resolver". Today the error text handed to the localizer is "Error while loading direct Exception has been thrown by the target of an invocation." on an English runtime. With the new lines it is "Error while loading direct no resolver". The full exception still goes to debug with its wrapper and stack.

One way would be to add more catch clauses to the existing lists. I reject that, because it repeats the same two reporting lines each time and still depends on someone foreseeing every type that reflection or a foreign constructor may raise. The decision never varies with the type: whatever went wrong, this service is unavailable. One try around all three steps and one catch of System.Exception says exactly that.

A broad catch deserves a second thought, since it can hide programming errors. Here I think it is right. The method exists to try something and answer whether it worked, it still reports every failure at error level, and its caller has a sensible next step. The widest effect is that exceptions which used to travel up to whoever hands over the agent now become a report and a null. That is a visible change, and it is the one being asked for.

For the null constructor I throw a MissingMethodException inside the try and let the shared catch take it. It is a small detour, but it gives the debug call a real exception to record and keeps one exit for failure. With a className of "X" the message becomes "no matching constructor in X", where today nothing is written at all.

Finding the cause needs a little care. A static initializer that fails can arrive as a TypeInitializationException, possibly itself inside a TargetInvocationException, and both carry only a generic message. So findCreationCause steps inward while the exception is one of those two and has an inner one. It stops at any other type, because an ordinary exception that wraps another usually has a message of its own worth showing. If a wrapper has no inner exception, the wrapper itself is kept, so there is always a message to print.

Exceptions that are already handled and are not wrappers keep their wording. An ArgumentException with the message "bad type" gives errorString plus "bad type" before and after, and the debug entry carries the same debugString and the same exception. I keep the call to the localizer in its present form for the same reason.

Next is fFallback. Today it is set to true as soon as separate-thread creation returns null, whatever happens to direct. Suppose both fail: createDnsService returns null and isFallback answers true, although its own comment says it indicates that direct was created. With the new lines the flag is set only when direct comes back non-null, so that case gives null and false. When direct does succeed, the answer is true as before. I add a sentence to the comment on isFallback so that false is not read as proof that the configured service is running.

I also want the outcome in the log and not only the cause. An error that loading failed does not tell an operator what now resolves names. So when direct takes over, one further error is written, naming both lookup types through their existing setting-name constants. I use error because it is a level this class already writes to, and because a service that differs from the configuration deserves to be seen. If direct fails as well, this message is not written, since it would be untrue; the two creation failures are reported on their own.

I leave the signatures of the creation methods as they are, including the two internal ones, so any callers elsewhere in the assembly should still compile. Their comments on the return value speak of exceptions not occurring, which is too narrow once a null constructor is reported as well. I reword them to say null means a failure that has been reported. The reflection calls use the short ClassGlue name; IntegerGlue appears to come from the same imported namespace, so that should resolve.

Tests should pin the cases that differ. A class that loads but does not implement IDnsService must give null and one error, not an exception. A constructor that throws must put its own message in the error text, also when the failure comes from a static initializer. A lookup that returns no constructor must be reported. At the level above, a failed separate-thread service with a working direct one must give a service, a true isFallback and the extra error, while failure of both must give null, false and no such message. The class names are fixed strings, so the tests will probably have to reach the private method by reflection.

@@ -49,6 +49,11 @@
 		
 		private const System.String kDnsServiceLoader_ErrorMsgPrefix = "Error while loading ";
 		private const System.String kDnsServiceLoader_DebugMsgPrefix = "createDnsService ";
+		/// <summary>
+		/// Reported when direct takes the place of separateThread, so that the log shows which
+		/// lookup type is in force.
+		/// </summary>
+		private const System.String kDnsServiceLoader_FallbackMsg = "Using " + kDnsServiceConfigName_direct + " DNS lookup because " + kDnsServiceConfigName_separateThread + " could not be created";
 
 		/// <summary>
 		/// Eagerly created singleton; all state lives on this one instance.
@@ -70,7 +75,8 @@
 		{
 		}
 		
-		//* Indicates whether DnsService Direct was created because of a problem with the configured DNS service
+		//* Indicates whether DnsService Direct was created because of a problem with the configured DNS service.
+		//* Stays false when DnsService Direct could not be created either, since there is no service at all then.
 		public virtual bool isFallback()
 		{
 			return fFallback;
@@ -161,13 +167,18 @@
 			}
 			else if (serviceIndex == kDnsServiceIndex_separateThread)
 			{
-				// A failure to build the executor falls back to direct and records it in
-				// fFallback; a failure to build direct has no fallback and yields null.
+				// Any failure to build the executor falls back to direct. fFallback is set only
+				// when direct was really built; a failure to build direct has no fallback and
+				// yields null.
 				service = createDnsServiceSeperateThread(agent, feedback, kDnsServiceLoader_ErrorMsgPrefix, kDnsServiceLoader_DebugMsgPrefix);
 				if (service == null)
 				{
 					service = createDnsServiceDirect(feedback, kDnsServiceLoader_ErrorMsgPrefix, kDnsServiceLoader_DebugMsgPrefix);
-					fFallback = true;
+					if (service != null)
+					{
+						fFallback = true;
+						feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(kDnsServiceLoader_FallbackMsg));
+					}
 				}
 				return service;
 			}
@@ -180,7 +191,7 @@
 		// @param feedback
 		// @param errorString
 		// @param debugString
-		// @return an instance of {@link DnsServiceDirect} IFF no exceptions occurred
+		// @return an instance of {@link DnsServiceDirect}, or null after a failure that has been reported
 		internal IDnsService createDnsServiceDirect(IModuleFeedbackChannel feedback, System.String errorString, System.String debugString)
 		{
 			System.String serviceName;
@@ -193,7 +204,7 @@
 		//* @param feedback
 		//* @param errorString
 		//* @param debugString
-		//* @return an instance of {@link DnsServiceExecutor} IFF no exceptions occurred
+		//* @return an instance of {@link DnsServiceExecutor}, or null after a failure that has been reported
 		internal IDnsService createDnsServiceSeperateThread(IAgent agent, IModuleFeedbackChannel feedback, System.String errorString, System.String debugString)
 		{
 			System.String serviceName;
@@ -210,76 +221,56 @@
 		//* @param feedback
 		//* @param errorString
 		//* @param debugString
-		//* @return an instance of IDnsService
+		//* @return an instance of IDnsService, or null after a failure that has been reported
 		private IDnsService createDnsServiceGeneral(System.String className, System.Type[] constructorClassInputs, System.Object[] constructorObjInputs, IModuleFeedbackChannel feedback, System.String errorString, System.String debugString)
 		{
-			System.Type serviceExecutorClass;
 			try
 			{
-				serviceExecutorClass = com.melsabex.dotnetglue.java.lang.ClassGlue.forName(className);
-			}
-			catch (TypeLoadException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
+				System.Type serviceClass = ClassGlue.forName(className);
+				ConstructorInfo serviceConstructor = ClassGlue.getConstructor(serviceClass, constructorClassInputs);
+				
+				// A lookup that returns null instead of throwing is reported like any other failure.
+				if (serviceConstructor == null)
+				{
+					throw new System.MissingMethodException("no matching constructor in " + className);
+				}
+				
+				// The cast fails when the class does not implement IDnsService.
+				return (IDnsService) serviceConstructor.Invoke(constructorObjInputs);
+			}
+			catch (System.Exception e)
+			{
+				// Whatever went wrong, this service is unavailable. The caller decides on the
+				// fallback from the null result, so no failure may escape from here.
+				reportCreationFailure(feedback, errorString, debugString, e);
 				return null;
 			}
-			
-			ConstructorInfo serviceExecutorConstructor = null;
-			try
-			{
-				serviceExecutorConstructor = com.melsabex.dotnetglue.java.lang.ClassGlue.getConstructor(serviceExecutorClass, constructorClassInputs);
-			}
-			catch (System.Security.SecurityException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-				return null;
-			}
-			catch (System.MissingMethodException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-				return null;
-			}
-			
-			// A lookup that returns null instead of throwing is also treated as failure.
-			if (serviceExecutorConstructor == null)
-			{
-				return null;
-			}
-			
-			try
-			{
-				System.Object serviceObject = null;
-				// A constructor throwing, such as on a null agent, arrives as
-				// TargetInvocationException and is logged, returning null.
-				serviceObject = serviceExecutorConstructor.Invoke(constructorObjInputs);
-
-				return (IDnsService) serviceObject;
-			}
-			catch (System.ArgumentException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-			}
-			catch (System.MethodAccessException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-			}
-			catch (System.UnauthorizedAccessException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + e.Message));
-				feedback.debug(kModule, debugString, e);
-			}
-			// Reached only after one of the logged construction failures.
-			return null;
+		}
+
+		//* Reports why a service could not be created: the cause as an error, the complete exception as debug output
+		//* @param feedback
+		//* @param errorString
+		//* @param debugString
+		//* @param failure the exception as it was caught
+		private void reportCreationFailure(IModuleFeedbackChannel feedback, System.String errorString, System.String debugString, System.Exception failure)
+		{
+			System.Exception cause = findCreationCause(failure);
+			feedback.error(kModule, fLocalizer.IStringLocalizer_getLocalizedString(errorString + cause.Message));
+			feedback.debug(kModule, debugString, failure);
+		}
+
+		//* Finds the exception that explains a failed creation. Exceptions thrown by a constructor or a static
+		//* initializer arrive inside wrappers whose own messages say nothing about the reason.
+		//* @param failure the exception as it was caught
+		//* @return the first exception that is not such a wrapper, or the innermost wrapper if it holds nothing
+		private static System.Exception findCreationCause(System.Exception failure)
+		{
+			System.Exception cause = failure;
+			while ((cause is TargetInvocationException || cause is System.TypeInitializationException) && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
 		}
 
         /// <summary>
